A recurring visit slot that runs past midnight expands into wrong visits. Take a slot from 22:00 to 02:00 the next day, repeated every two days until 5 March: every visit in VisitList ends at 02:00 on the day it starts, twenty hours before its own start, and the visit on 5 March is missing. Each visit of such a series should end on the day after it starts, and the last day should be included, as it is for daytime slots. Recurring slots whose end falls later in the day than their start must expand exactly as before.

The expansion in VisitList starts from ExpectedTime and works out two other moments from the clock time of EndTime. One is exitEndDate, the point where the loop stops, built from the date of RecurrenceEndDate plus the hour, minute and second of the end. The other is currentEndDate, built the same way on the date of each occurrence. Neither calculation looks at which day EndTime falls on, so the fact that a slot finishes on the following day is lost as soon as it recurs.

Take a start of 1 March 22:00, an end of 2 March 02:00, a frequency of 2 and a recurrence end of 5 March. The present lines set exitEndDate to 5 March 02:00. The loop adds 1 March 22:00 paired with 1 March 02:00, then 3 March 22:00 paired with 3 March 02:00. The next start, 5 March 22:00, is not before 5 March 02:00, so the loop ends. Both pairs run backwards, and the last day is dropped.

This is not an exotic input. The constructor that takes a visit type sets EndTime to ExpectedTime plus DefaultLength minutes whenever that length is positive, so a start at 22:00 with a length of 240 already gives 02:00 on the next day. Booking creates a slot from DateTime.Now in just this way, so a late evening is enough to produce one. Once a recurrence is set on it, the expansion goes wrong.

The two symptoms share one cause, so I want one rule for where an occurrence ends, used both for the stopping point and for each pair. GetOccurrenceEnd takes a day, adds the end's clock time and moves one day on if the slot runs past midnight. Repairing only currentEndDate would give sensible pairs but still lose 5 March. Repairing only the stopping point would add a third pair that runs backwards like the others.

With that rule the same example gives an exitEndDate of 6 March 02:00. The pairs become 1 March 22:00 to 2 March 02:00, 3 March 22:00 to 4 March 02:00 and 5 March 22:00 to 6 March 02:00. The next start is 7 March 22:00, which is past the stopping point. A daytime slot from 09:00 to 12:30 with the same recurrence still stops at 5 March 12:30 and still yields 1, 3 and 5 March, each ending at 12:30 on its own day.

Moving the stopping point a day later raises the question of whether a daily series could now pick up one visit too many. It cannot. The shift applies only when the end's clock time is at or before the start's clock time, so a start on the day after RecurrenceEndDate is never earlier than exitEndDate. With frequency 1 in the example, 6 March 22:00 is compared with 6 March 02:00 and the loop stops. The strict comparison in the while condition can stay as it is.

The obvious alternative is to take EndTime minus ExpectedTime as a length and add it to every start. It is shorter, but it changes more than the overnight case. A slot from 1 March 09:00 to 3 March 12:30 now recurs with ends at 12:30 on each start day, and a length would stretch every visit to more than two days. It would also turn an end date that lies before the start date into a negative length. The present code deliberately reads only the clock time, so I keep that and correct only the case where the clock time alone gives a wrong answer.

RunsPastMidnight therefore asks for two things: the end date is later than the start date, and the end's clock time is not after the start's. The date condition matters because a slot from 14:00 to 12:00 on one and the same day is most likely an entry mistake. Treating it as overnight would quietly turn it into a visit of twenty-two hours. It keeps the result it has now, which leaves the mistake as visible as it is today.

Equal clock times belong with the overnight case. A slot from 1 March 09:00 to 2 March 09:00 lasts a full day, yet today each of its occurrences has zero length, and the one on the recurrence end date is skipped because 09:00 is not before 09:00. Under the new rule each one ends at 09:00 the following day and the last day is kept. An end at exactly midnight works as well: 18:00 to 00:00 finishes at the start of the next day and not eighteen hours before the visit begins.

Fractions of a second need a little care. The present calculation uses only hour, minute and second of the end, while a start taken from DateTime.Now carries a fraction. I keep the end in whole seconds in EndClockTime and use that same value for the comparison and for the result. If the start is 09:00:00 and the end is 09:00:00.5 a day later, comparing the raw values would call the end later in the day and then still produce a zero-length visit.

Callers see different results only for recurring slots that run past midnight, where the ends move one day later and a final visit can appear. Prebooking takes VisitList as its result directly, so it receives the corrected pairs without any change of its own. Anything there or further on that compensates for the backwards ends would have to be checked, though I think that is unlikely. The helpers are private, so the public surface of the class stays the same, and they read EndTime.Value just as the expansion already does.

A test should pin down the 22:00 to 02:00 series with all three pairs, and the same slot at frequency 1 to show that nothing starts on 6 March. A recurrence end equal to the start day deserves its own case, since it gives an empty list now and should give exactly one visit. I would add the full-day slot and the end at midnight, and then the 09:00 to 12:30 series and the slot spanning several days with a later clock time, both with the values they produce today.

@@ -3,6 +3,7 @@
  * a status, and expands it into concrete start/end pairs. Constructors build it blank, from a
  * start time and a visit type's default length, or by copying a VisitUserDate. The date-only
  * properties change the calendar day but keep the time of day. VisitList is rebuilt on every read.
+ * When a recurring slot runs past midnight, each occurrence ends on the day after it starts.
  */
 using Fox.ORM;
 using System;
@@ -31,6 +32,8 @@
 			{
 				if (VisitType.DefaultLength > 0)
 				{
+					// The end can fall on the next day. A start at 22:00 with a length of 240 gives
+					// 02:00 on the following day.
 					EndTime = ExpectedTime.AddMinutes(VisitType.DefaultLength);
 				}
 				else
@@ -63,6 +66,28 @@
 		public DateTime? RecurrenceEndDate { get; set; }
 		public VisitUserDateStatus Status { get; set; }
 		public bool Updated { get; set; }
+
+		// The clock time at which the slot ends, in whole seconds. EndTime must have a value.
+		private TimeSpan EndClockTime
+		{
+			get
+			{
+				DateTime end = EndTime.Value;
+				return new TimeSpan(end.Hour, end.Minute, end.Second);
+			}
+		}
+
+		// True if the slot ends on a later day than it starts, at a clock time that is not after
+		// the start's clock time. 22:00 to 02:00 and 09:00 to 09:00 on the next day both count.
+		// An end before the start on the same day does not. EndTime must have a value.
+		private bool RunsPastMidnight
+		{
+			get
+			{
+				return EndTime.Value.Date > ExpectedTime.Date
+					&& EndClockTime <= ExpectedTime.TimeOfDay;
+			}
+		}
 
 		public DateTime ExpectedDate {
 			get
@@ -99,6 +124,9 @@
 			}
 		}
 
+		// The start and end of each visit in the slot. Recurring visits take only the clock time
+		// from EndTime. They end on their own start day, or on the day after it if the slot runs
+		// past midnight.
 		public List<Tuple<DateTime, DateTime>> VisitList
 		{
 			get
@@ -113,18 +141,16 @@
 					{
 						DateTime currentDate = ExpectedTime;
 
-						DateTime exitStartDate = RecurrenceEndDate.Value.Date;
-						DateTime lastEndDate = EndTime.Value;
-						// For example, a RecurrenceEndDate of 5 Mar and an EndTime of 12:30 give 5
-						// Mar 12:30.
-						DateTime exitEndDate = exitStartDate.Date.AddHours(lastEndDate.Hour).AddMinutes(lastEndDate.Minute).AddSeconds(lastEndDate.Second);
+						// The series stops where an occurrence starting on RecurrenceEndDate would
+						// end. For 5 Mar, a slot from 09:00 to 12:30 gives 5 Mar 12:30 and a slot
+						// from 22:00 to 02:00 gives 6 Mar 02:00.
+						DateTime exitEndDate = GetOccurrenceEnd(RecurrenceEndDate.Value);
 
-						// A start of 1 Mar 09:00 repeating every 2 days yields 1, 3 and 5 Mar.
+						// Starting on 1 Mar and repeating every 2 days, both slots yield 1, 3 and 5
+						// Mar. A start on the day after RecurrenceEndDate is never before the exit.
 						while (currentDate < exitEndDate)
 						{
-							DateTime currentEndDate = currentDate.Date;
-							// Each occurrence ends on its own start day at the end's clock time.
-							currentEndDate = currentEndDate.Date.AddHours(exitEndDate.Hour).AddMinutes(exitEndDate.Minute).AddSeconds(exitEndDate.Second);
+							DateTime currentEndDate = GetOccurrenceEnd(currentDate);
 
 							_returnValues.Add(Tuple.Create(currentDate, currentEndDate));
 							currentDate = currentDate.AddDays(RecurrenceDayFrequency.Value);
@@ -139,5 +165,16 @@
 				return _returnValues;
 			}
 		}
+
+		// Returns the end of an occurrence that starts on the given day. The time of day in
+		// startDay is ignored.
+		private DateTime GetOccurrenceEnd(DateTime startDay)
+		{
+			DateTime occurrenceEnd = startDay.Date.Add(EndClockTime);
+			if (RunsPastMidnight)
+				occurrenceEnd = occurrenceEnd.AddDays(1);
+
+			return occurrenceEnd;
+		}
 	}
 }
